The tutorial only moves forward. A player who clicks past a slide too quickly cannot return to it, and nothing tells them how far along they are. Let players step back one slide at a time, with the camera returning to that slide's view, and optionally show progress such as "2 / 5". Each direction's button should be usable only when a slide lies that way, updated as soon as the slide changes. Quick presses in either direction must never lose the current slide or set camera moves against each other. Scenes without the new controls must keep working.

The tutorial has one navigation entry point, MoveToNextSlide. It raises currSlideIndex, swaps the slide objects if the new index is in range, picks a camera target and starts a two second camera move. Nothing lowers the index, so a slide that has been passed is gone for the rest of the tutorial. The need is a way back, and the question is how much of the forward path has to change before a way back can be trusted.

The first obstacle is the index itself. The increment happens before the range check and is never undone, so the value keeps climbing after the last slide. The button is only locked when the camera move ends, which leaves about two seconds on the last slide in which more presses still count. That is harmless while the only direction is forward, because the guard skips the slide arrays. It stops being harmless once something subtracts one from that number.

Take five slides with the player on index 4. Three quick presses of next take currSlideIndex to 5, 6 and 7 while slide 4 stays on screen. A naive step back would arrive at 6, which is still outside the array, so it would show nothing new and appear broken until it was pressed several more times. With the new code each of those three calls asks ShowSlide for index 5, which is refused, and currSlideIndex stays at 4. One step back then shows index 3.

The second obstacle is the camera. Every press calls StartCoroutine without stopping the move already under way. All running moves read the shared currSlideCamTargetObj each frame, but each has its own starting pose and its own clock, and each writes tutorialMenuCameraT. Going forward and then straight back is a natural thing to do once both buttons exist, so overlapping moves would become common.

Consider one axis, with the camera at 0, the next target at 10 and the one after at 20. The player presses next, and presses again one second later when the camera is at 5. Today the older move is half done and now aims at 20, so it writes about 10, while the newer one starts from 5 and writes about 5 in the same frame. Which value is seen depends on the order the coroutines run in. The older one also finishes first and clears currentlyMovingCam while the newer one is still travelling.

With the new code the second press stops the older move, and a single move runs from 5 to 20 over a fresh two seconds, passing 12.5 at the halfway point. The starting pose is read when the coroutine begins, so the replacement picks up from wherever the camera happens to be, with no jump. I keep the running move in runningCamMove and start moves only through StartSlideCamMove, so there is one place that guarantees this.

An alternative is to ignore presses while currentlyMovingCam is true. The flag is already there, and the change would be smaller. But next works during a move today, and a player who knows the tutorial would suddenly have to wait two seconds per slide. Replacing the move keeps quick skipping possible and still ends at the right place, so I prefer it.

I put the shared work into ShowSlide, which takes a target index, and let both directions be one-line callers. Copying MoveToNextSlide with the signs flipped would need its own bounds and its own idea of the old slide, and the two could drift apart. ShowSlide remembers the old index, activates the new slide and then deactivates the old one, which is the same order as now.

Camera targets need care in reverse. The target array may be shorter than the slide array, and today a later slide simply keeps whatever target was set last. That works only because movement is forward. GetCamTargetForSlide instead takes the smaller of the slide index and the last target index. With five slides and three targets, indexes 3 and 4 both give target 2, exactly as forward play does now, and stepping back to index 1 gives target 1. With no targets it returns null, and the coroutine already runs its timer without moving the camera in that case.

There is one deliberate difference when the target array is longer than the slide array. Today an extra press on the last slide can send the camera to a target that has no slide. Now a step that leads to no slide does nothing at all, so the camera stays with what is on screen. I think that is the correct reading of a slide tutorial, and the end-of-move lock on the button suggests the same intention.

The buttons should follow the slide and not the camera. If they were refreshed only at the end of a move, stepping back from the last slide would leave next locked for two seconds for no reason. RefreshSlideButtons therefore runs inside ShowSlide, and it still runs when a move ends. On the last slide next now locks at once. At start I lock only the back button immediately, because next may have been given some state in the scene and currently keeps it until the first move finishes; that timing stays as it is.

The progress label is written as the index plus one, a slash and the total, so index 1 of five reads "2 / 5". It is set at start and on every accepted slide change, and it is empty if there are no slides. Both the label and the back button are optional references checked before use. I know that a scene script fetches this component and assigns myDriverObj by its field name; that name stays, and a scene that never sets the two new fields simply has no back button and no label.

MoveToNextSlide keeps its name, its signature and its public access, since it is wired from the inspector. The step back needs a public method of the same shape so that a button can be wired to it in the same way. Assigning the button field alone only controls whether it can be pressed; whoever sets up the scene also has to hook its click event.

A play mode test should pin down a few things. With five slides, extra next calls at the end followed by one step back should leave only slide index 3 active. A step back on the first slide should change nothing. Next followed quickly by back should leave the camera on the first target once two seconds have passed since the last press. A shorter target array should give the right target in both directions, and the buttons and label should be right immediately after each step. Running all of that once more with the optional references empty covers existing scenes.

@@ -12,6 +12,8 @@
     [SerializeField] private GameObject[] allTutorialSlidesObjs;
     [SerializeField] private Transform[] allTutorialSlidesCamTargets;
     [SerializeField] private Button nextSlideButton;
+    [SerializeField] private Button previousSlideButton;                 //optional, to go back one slide
+    [SerializeField] private Text slideProgressText;                     //optional, to view progress like "2 / 5"
     private int totalSlidesObjs;
     private int currSlideIndex;
     private Transform currSlideCamTargetObj;
@@ -19,6 +21,8 @@
     [SerializeField] private InputField EditPlayerNameInpField;                        //to type and view player's name
     [SerializeField] private Text PlayerNameText;                        //to type and view player's name
     [SerializeField] private GameObject pauseMenuButtObj;
+    private const float SlideCamMoveTime = 2f;      //seconds the camera takes to reach a slide's target
+    private Coroutine runningCamMove;               //camera move in progress, null when there is none
 
     /// <summary>
     /// Deleting the key lets the next Start write it again.
@@ -42,12 +46,14 @@
         //starting with 1st slide (index=0) ...
         currSlideIndex = 0;
         //getting the camera target obj from its array ...
-        if (allTutorialSlidesCamTargets != null && allTutorialSlidesCamTargets.Length > 0)
-        {
-            currSlideCamTargetObj = allTutorialSlidesCamTargets[currSlideIndex];
-        }
-        currentlyMovingCam = true;
-        StartCoroutine(SetTutorialCamPos(2f));
+        currSlideCamTargetObj = GetCamTargetForSlide(currSlideIndex);
+        //Nothing is before the 1st slide. The next button keeps its scene state until the camera arrives ...
+        if (previousSlideButton != null)
+        {
+            previousSlideButton.interactable = false;
+        }
+        RefreshSlideProgressText();
+        StartSlideCamMove();
         
         //Saving this key value only on game start. TrafficSignalSpeedSet script will load this and will make traffic flow ON,
         // at New City trafficSignals. Without this starting tutorial will appear as completely dead city ...
@@ -71,13 +77,15 @@
 
     /// <summary>
     /// Fn to set camera in position for current slide ...
+    /// Start it only through StartSlideCamMove, so that two moves never drive the camera together.
     /// </summary>
     /// <returns></returns>
     IEnumerator SetTutorialCamPos(float reqdTimeForCurrCamMove)
     {
         float currTime = 0f;
         // The start pose is captured once, so each frame lerps from a fixed origin instead of from
-        // the last frame's pose.
+        // the last frame's pose. A move that replaces an unfinished one starts wherever the camera
+        // is at that moment.
         Vector3 startingCamPos = tutorialMenuCameraT.position;
         Quaternion startingCamRot = tutorialMenuCameraT.rotation;
         // The loop runs one frame past the duration, and the percent is clamped, so the last frame
@@ -119,44 +127,103 @@
             yield return null;
         }
         currentlyMovingCam = false;
-        #region Enabling nextSlideButton only when no next slide is avaialble  ...
+        runningCamMove = null;
+        RefreshSlideButtons();
+    }
+
+    /// <summary>
+    /// Fn called from inspector on button pressed, like play etc
+    /// </summary>
+    public void MoveToNextSlide()
+    {
+        ShowSlide(currSlideIndex + 1);
+    }
+
+    /// <summary>
+    /// Fn called from inspector on back button pressed ...
+    /// </summary>
+    public void MoveToPreviousSlide()
+    {
+        ShowSlide(currSlideIndex - 1);
+    }
+
+    /// <summary>
+    /// Fn to switch from the current slide to the given one, with its camera target ...
+    /// </summary>
+    private void ShowSlide(int slideIndex)
+    {
+        // A step past either end is ignored, so currSlideIndex always names the slide on screen.
+        if (slideIndex < 0 || slideIndex >= totalSlidesObjs)
+        {
+            return;
+        }
+        int oldSlideIndex = currSlideIndex;
+        currSlideIndex = slideIndex;
+        //enabling new slide obj ...
+        allTutorialSlidesObjs[currSlideIndex].SetActive(true);
+        //old slide obj deactivation ...
+        allTutorialSlidesObjs[oldSlideIndex].SetActive(false);
+        //getting camera target for current slide ...
+        currSlideCamTargetObj = GetCamTargetForSlide(currSlideIndex);
+        RefreshSlideButtons();
+        RefreshSlideProgressText();
+        StartSlideCamMove();
+    }
+
+    /// <summary>
+    /// Fn to get the camera target of a slide, null when there are no targets ...
+    /// </summary>
+    private Transform GetCamTargetForSlide(int slideIndex)
+    {
+        if (allTutorialSlidesCamTargets == null || allTutorialSlidesCamTargets.Length == 0)
+        {
+            return null;
+        }
+        // The camera-target array may be shorter than the slide array. Later slides then share the
+        // last target.
+        return allTutorialSlidesCamTargets[Mathf.Min(slideIndex, allTutorialSlidesCamTargets.Length - 1)];
+    }
+
+    /// <summary>
+    /// Fn to start the camera move for current slide, replacing any unfinished move ...
+    /// </summary>
+    private void StartSlideCamMove()
+    {
+        if (runningCamMove != null)
+        {
+            StopCoroutine(runningCamMove);
+        }
+        currentlyMovingCam = true;
+        runningCamMove = StartCoroutine(SetTutorialCamPos(SlideCamMoveTime));
+    }
+
+    /// <summary>
+    /// Fn to enable each slide button only when there is a slide in its direction ...
+    /// </summary>
+    private void RefreshSlideButtons()
+    {
         if (nextSlideButton != null)
         {
             // The last index is totalSlidesObjs - 1. With 5 slides, the button locks once the
             // index reaches 4. With no slides it is always locked.
-            if (currSlideIndex >= totalSlidesObjs - 1)
-            { nextSlideButton.interactable = false; }
-            else
-            { nextSlideButton.interactable = true; }
-        }
-        #endregion Enabling nextSlideButton only when no next slide is available ...
-    }
-
-    /// <summary>
-    /// Fn called from inspector on button pressed, like play etc
-    /// </summary>
-    public void MoveToNextSlide()
-    {
-        //enabling next slide obj ...
-        currSlideIndex++;
-        // currSlideIndex keeps growing past the end. This guard keeps both indexes in range, since
-        // index - 1 is at least 0 after the increment.
-        if (currSlideIndex < totalSlidesObjs)        //to avoid crashing ...
-        {
-            allTutorialSlidesObjs[currSlideIndex].SetActive(true);
-            //old slide obj deactivation ...
-            allTutorialSlidesObjs[currSlideIndex - 1].SetActive(false);
-        }
-        // The camera-target array may be shorter than the slide array. Later slides then keep the
-        // last target.
-        if (currSlideIndex < allTutorialSlidesCamTargets.Length)
-        {
-            //getting camera target for current slide ...
-            currSlideCamTargetObj = allTutorialSlidesCamTargets[currSlideIndex];
-        }
-        //AGAIN SETTING CAM TO RELOAD TIME FOR NEXT SLIDE ...
-        currentlyMovingCam = true;  
-        StartCoroutine(SetTutorialCamPos(2f));
+            nextSlideButton.interactable = currSlideIndex < totalSlidesObjs - 1;
+        }
+        if (previousSlideButton != null)
+        {
+            previousSlideButton.interactable = currSlideIndex > 0;
+        }
+    }
+
+    /// <summary>
+    /// Fn to show the current slide number and the total, like "2 / 5" ...
+    /// </summary>
+    private void RefreshSlideProgressText()
+    {
+        if (slideProgressText == null)
+        {
+            return;
+        }
+        slideProgressText.text = totalSlidesObjs > 0 ? (currSlideIndex + 1) + " / " + totalSlidesObjs : "";
     }
 
     /// <summary>
